When a ScWaitWatchInfo message arrives truncated or out of step, decoding it fails with whatever exception the stream raises. Nothing says which of roomid, waitnum, position or priornum was being read, or which protocol was decoding. The failure should carry the protocol type and the name of the field that failed. The exception type and stack trace must stay as they are, so existing handlers keep working.

Today unmarshal reads four ints in a row: roomid, waitnum, position and priornum. There is no try block around them. If `_os_.unmarshal_int()` fails partway, the exception leaves the method with only the stream's own context. The comment already there warns that any mismatch with marshal shifts every later value. That is exactly the case where knowing the first field that failed matters most. Whoever reads the exception cannot tell whether this message or some other one broke, or where in the four reads it stopped.

The obvious fix is to catch and throw a new, more descriptive exception that wraps the original. I don't want that. The codec layer registers this class through its Factory, and it probably catches a specific marshal exception type to drop bad packets. A different type could slip past that handler. I would rather leave the exception exactly as it is and attach context to it. `System.Exception.Data` exists for this. I record the protocol name with PROTOCOL_TYPE and the current field name, then rethrow with a bare `throw;`. The type, message and original stack trace all stay the same. A small private static helper keeps the annotation in one place next to the constant. The same helper can serve marshal later if that ever becomes useful. I leave marshal alone because writing four ints has no comparable failure mode worth annotating.

To know the field, I keep a local string that names the field about to be read. I move it forward before each read, so at catch time it names the read that threw. Fields read before the failure keep their new values, just as they do now. The caught instance is not reset, since nothing relied on that before. The helper overwrites the "protocol" and "field" keys if they are already set. That is acceptable, because the outermost decoder that fails is the one I want to report. I also update the comment in unmarshal to mention the recorded field.

Example: a stream holds enough bytes for roomid and waitnum but ends before position. Today roomid and waitnum get assigned, and the stream's exception escapes with nothing saying position was next. With the change, the same exception escapes with the same type. Its Data holds "protocol" = "ScWaitWatchInfo(1245262)" and "field" = "position". A failure on the very first read reports "roomid". A stream containing all four values decodes exactly as before, with nothing touched on the success path. The return value is still `_os_`.

A test should feed streams cut short at each of the four boundaries. It should check that the original exception type still propagates and that Data["field"] names the expected field each time. It should also decode a complete stream produced by marshal and confirm the round trip still gives equal instances.

@@ -9,6 +9,17 @@
 public class ScWaitWatchInfo : xio.Protocol
 {
     public const int PROTOCOL_TYPE = 1245262;
+
+    /// <summary>
+    /// Attaches the protocol and the field being handled to an exception raised while decoding,
+    /// without changing its type, message or stack trace, so the caller can rethrow it as is.
+    /// </summary>
+    private static System.Exception _annotate_(System.Exception _e_, string _field_)
+    {
+        _e_.Data["protocol"] = "ScWaitWatchInfo(" + PROTOCOL_TYPE + ")";
+        _e_.Data["field"] = _field_;
+        return _e_;
+    }
 
 	public int roomid;
 	public int waitnum;
@@ -62,11 +73,24 @@
     public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
     {
         // Reads roomid, waitnum, position and priornum in that order; any mismatch with marshal
-        // shifts every later value.
-        roomid = _os_.unmarshal_int();
-        waitnum = _os_.unmarshal_int();
-        position = _os_.unmarshal_int();
-        priornum = _os_.unmarshal_int();
+        // shifts every later value. If a read fails, the exception is rethrown unchanged except
+        // that its Data names this protocol and the field that was being read.
+        string _field_ = "roomid";
+        try
+        {
+            roomid = _os_.unmarshal_int();
+            _field_ = "waitnum";
+            waitnum = _os_.unmarshal_int();
+            _field_ = "position";
+            position = _os_.unmarshal_int();
+            _field_ = "priornum";
+            priornum = _os_.unmarshal_int();
+        }
+        catch (System.Exception _e_)
+        {
+            _annotate_(_e_, _field_);
+            throw;
+        }
         return _os_;
     }
 
